On the network map, one key press can throw away a carefully chosen view. Home zooms to the current network, and nothing brings the user back to the place they were inspecting, so they must find and zoom to it again. Please let users step back and forward through earlier map positions: Alt+Left or the keyboard's browser-back key to go back, Alt+Right or browser-forward to go forward. A run of quick moves should count as one step, and moving somewhere new should drop the forward steps. The existing pan and zoom keys must behave as before.

HandleMapKeyDown moves the map but keeps no trace of where it was. The clearest case is Home, which calls ZoomToCurrentNetwork() and leaves whatever center and zoom level the user had. OnViewportChanged does see every move, but it only copies the four bounds into the user settings, so each change overwrites the one before. Nothing in the view can answer the question of where the map was a moment ago.

What I need is a small history in the style of a web browser: a list of earlier views, a list of later views, and the view where the map last came to rest. A view is just latitude, longitude and zoom level. I store the center and zoom rather than the bounding box, because the key handler already moves the map through TargetCenter and TargetZoomLevel. A stored center and zoom can therefore be given back directly, and they still mean the same thing after the window is resized.

The hard part is deciding what counts as one step. OnViewportChanged runs on every viewport change, and an animated pan probably raises it many times. Recording there directly would fill the history with in-between positions. Instead, each change restarts a DispatcherTimer with a delay of 500 milliseconds, and only its tick records a view. DispatcherTimer.Start does nothing on a timer that is already running, so the restart has to call Stop first.

I considered recording in the key handler, just before each pan or zoom. That would miss mouse movement, and it would make three quick presses of an arrow key into three steps. Waiting for the map to rest treats all kinds of movement alike and gives one entry for one burst. Home is the exception that still needs a hook. If the user pans and presses Home within the delay, the panned position would never be recorded, so that case records the current view before it jumps.

Here is a concrete run. The map rests at latitude 48.1, longitude 11.5, zoom level 14, and the user presses Home, which ends, say, at zoom level 10.2. Today the only ways back are manual. Under the new code the tick pushes the first view onto earlierViews and makes the network view the settled one. Alt+Left then sets TargetCenter to 48.1 and 11.5 and TargetZoomLevel to 14, and it moves the network view to laterViews, where Alt+Right finds it.

A second run shows the merging. The map rests at view A, and the user presses Right three times with 200 milliseconds between presses. Each viewport change restarts the timer, so no tick fires between the presses. When the map has been still for 500 milliseconds, one tick records A as the earlier view. A single Alt+Left therefore undoes the whole run, which is what a user means by going back.

Reading the keys needs some care in WPF. While Alt is held, e.Key is Key.System and the actual key is in e.SystemKey, so a check for Key.Left in e.Key would never see Alt+Left. It also means that a plain Left press and Alt+Left cannot be confused. I require Keyboard.Modifiers to be exactly Alt, so combinations with Ctrl or Shift stay free. The browser keys arrive in e.Key as usual. The event is marked handled only when there was a view to go to.

The history check sits after the existing gate in HandleMapKeyDown, so it is ignored while measuring, while the view is busy, or while the input box has focus, just as the other map keys are. The handlers that HandleKeyNavigation tries first are another matter. One of them could already claim Alt+Left, and that still has to be checked before this goes in.

Going back itself moves the map and so triggers viewport changes. StepViewHistory sets settledView to its target before it moves anything, so when the map arrives the comparison finds the same view and records nothing. The comparison uses small tolerances, 1e-7 degrees and 0.001 zoom levels, in case an animation does not finish on exactly the same double.

Pressing Alt+Left twice quickly is the trap. On the second press the map is still moving towards the first target, and recording its position then would insert a view nobody chose and clear laterViews. The restoringView flag prevents that: while it is set, the early recording is skipped. The tick clears it, and so does any of the ordinary pan and zoom keys, because such a key means the user has taken over. A mouse drag that starts during a history step and is followed by Alt+Left before the tick is not recorded, which I accept.

Recording early has one smaller imprecision. If Alt+Left comes while an arrow-key pan is still animating, the forward entry holds MapView.Center at that moment rather than the pan's destination. The step back still goes to the right place, because that is the view where the map last rested. A drag with a pause in it is also covered: the tick returns without stopping the timer while the map holds the mouse capture, so it simply tries again after the next interval.

The history needs a starting point, otherwise the first move after load would have nothing to return to. OnLoadedSubscribe starts the timer for that purpose. RecordCurrentView returns early while GetCurrentBoundingBox() gives null, that is, while the map has no size, so OnMapSizeChanged restarts the timer as well. A later resize adds no step as long as center and zoom are unchanged. OnUnloadedUnsubscribe stops the timer and keeps the lists, so the history survives when the view is loaded again.

Each list is capped at 50 views and drops its oldest entry beyond that. I keep the history when another network becomes current. The views are plain geographic positions, so they stay valid, and returning to the previous area may be exactly what the user wants. Nothing is written to the user settings, and viewportChanged is raised under the same condition as before.

Tests should pin down the following: one step back after Home restores center and zoom; a burst of moves gives one entry; two quick steps back reach the second-last view and leave two forward steps; a new move after going back empties the forward list; a resize adds nothing; and with an empty history the key press stays unhandled. The plain Home, arrow and zoom keys should also be checked for unchanged targets. The 500 millisecond delay means such tests have to let the dispatcher run.

@@ -5,7 +5,9 @@
  * handlers, and finally treats Tab and Enter as selection keys whose result goes out through
  * itemSelected. HandleMapKeyDown pans and zooms from the map's current center and viewport.
  * Viewport changes redraw overlays, copy the visible bounds into user settings and raise
- * viewportChanged. Loaded and Unloaded pair the subscription to AppState changes.
+ * viewportChanged. Loaded and Unloaded pair the subscription to AppState changes. Views in which
+ * the map comes to rest are kept as a history; Alt+Left and Alt+Right, or the browser keys, step
+ * through it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +39,54 @@
     using OptionItem = global::OptionViewModel;
     public sealed partial class NetworkMapView : UserControl, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
     {
+        // Each direction of the view history keeps at most this many views.
+        private const int ViewHistoryLimit = 50;
+
+        // Two views closer than this count as the same one.
+        private const double ViewDegreeTolerance = 1e-7;
+        private const double ViewZoomTolerance = 1e-3;
+
+        // The map has to stay still for this long before its view becomes a history step.
+        private static readonly TimeSpan ViewHistorySettleDelay = TimeSpan.FromMilliseconds(500);
+
+        // The most recent view is at the end of each list.
+        private readonly List<VisitedView> earlierViews = new List<VisitedView>();
+        private readonly List<VisitedView> laterViews = new List<VisitedView>();
+
+        // The view in which the map last came to rest, or the one a history step is moving to.
+        private VisitedView? settledView;
+
+        // True from a history step until the map rests again or another map key is pressed.
+        private bool restoringView;
+
+        private DispatcherTimer? viewHistoryTimer;
+
+        /// <summary>
+        /// One step of the view history: the map center and the zoom level.
+        /// </summary>
+        private sealed class VisitedView
+        {
+            internal VisitedView(double latitude, double longitude, double zoomLevel)
+            {
+                Latitude = latitude;
+                Longitude = longitude;
+                ZoomLevel = zoomLevel;
+            }
+
+            internal double Latitude { get; }
+
+            internal double Longitude { get; }
+
+            internal double ZoomLevel { get; }
+
+            internal bool IsSameAs(VisitedView other)
+            {
+                return Math.Abs(Latitude - other.Latitude) <= ViewDegreeTolerance &&
+                    Math.Abs(Longitude - other.Longitude) <= ViewDegreeTolerance &&
+                    Math.Abs(ZoomLevel - other.ZoomLevel) <= ViewZoomTolerance;
+            }
+        }
+
         /// <summary>
         /// Handles keys in a set order: Escape while measuring beats Escape while busy, and both
         /// come before the handler chain, so one Escape press does only one thing.
@@ -173,6 +223,8 @@
         {
             // Gate: don't act while an overlay is open, the view is busy or the input box has focus.
             if (IsMeasuring || IsBusy() || InputBox.IsKeyboardFocusWithin) { return; }
+
+            if (HandleViewHistoryKey(e)) { return; }
 
             // Center and viewport are read once before the switch, so every step is measured from
             // MapView.Center at the time of the key press.
@@ -224,13 +276,138 @@
                         MapView.TargetZoomLevel = Math.Ceiling(MapView.ZoomLevel - 1.5);
                         break;
                     case System.Windows.Input.Key.Home:
+                        // A pan just before Home may not have settled yet; keep it as a step.
+                        RecordUnsettledView();
                         ZoomToCurrentNetwork();
                         break;
                 }
 
-                // Only the listed keys are marked handled, so all other keys keep routing.
+                // The user has taken over from a history step that may still be moving the map.
+                restoringView = false;
+
+                // Apart from the history keys above, only the listed keys are marked handled, so
+                // all other keys keep routing.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Steps through the view history on Alt+Left, Alt+Right and the browser keys. Returns
+        /// true, with the key marked handled, only when there was a view to go to.
+        /// </summary>
+        private bool HandleViewHistoryKey(System.Windows.Input.KeyEventArgs e)
+        {
+            // While Alt is down, WPF puts Key.System in e.Key and the pressed key in e.SystemKey.
+            bool withAlt = e.Key == System.Windows.Input.Key.System &&
+                System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Alt;
+
+            bool moved = false;
+            if (e.Key == System.Windows.Input.Key.BrowserBack ||
+                (withAlt && e.SystemKey == System.Windows.Input.Key.Left))
+            {
+                moved = StepViewHistory(earlierViews, laterViews);
+            }
+            else if (e.Key == System.Windows.Input.Key.BrowserForward ||
+                (withAlt && e.SystemKey == System.Windows.Input.Key.Right))
+            {
+                moved = StepViewHistory(laterViews, earlierViews);
+            }
+
+            if (moved)
+            {
+                e.Handled = true;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves the map to the last view in source and puts the view it leaves into destination.
+        /// </summary>
+        private bool StepViewHistory(List<VisitedView> source, List<VisitedView> destination)
+        {
+            // May clear laterViews, so source is only inspected afterwards.
+            RecordUnsettledView();
+            if (settledView == null || source.Count == 0)
+            {
+                return false;
+            }
+
+            VisitedView target = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            PushView(destination, settledView);
+
+            // Set before the map moves, so that arriving at the target is not recorded as a new step.
+            settledView = target;
+            restoringView = true;
+            MapView.TargetCenter = new MapControl.Location(target.Latitude, target.Longitude);
+            MapView.TargetZoomLevel = target.ZoomLevel;
+            RestartViewHistoryTimer();
+            return true;
+        }
+
+        private static void PushView(List<VisitedView> views, VisitedView view)
+        {
+            views.Add(view);
+            if (views.Count > ViewHistoryLimit)
+            {
+                views.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Records the current view without waiting for the timer. During a history step the map
+        /// is only passing through, so nothing is recorded then.
+        /// </summary>
+        private void RecordUnsettledView()
+        {
+            if (!restoringView)
+            {
+                RecordCurrentView();
+            }
+        }
+
+        private void RecordCurrentView()
+        {
+            // A map without a size has not shown anything worth returning to.
+            if (GetCurrentBoundingBox() is null) { return; }
+
+            VisitedView current = new(MapView.Center.Latitude, MapView.Center.Longitude, MapView.ZoomLevel);
+            if (settledView == null)
+            {
+                settledView = current;
+                return;
+            }
+
+            if (settledView.IsSameAs(current)) { return; }
+
+            // A move to a new place ends the forward direction, as in a web browser.
+            PushView(earlierViews, settledView);
+            laterViews.Clear();
+            settledView = current;
+        }
+
+        private void RestartViewHistoryTimer()
+        {
+            if (viewHistoryTimer == null)
+            {
+                viewHistoryTimer = new DispatcherTimer { Interval = ViewHistorySettleDelay };
+                viewHistoryTimer.Tick += OnViewHistoryTimerTick;
+            }
+
+            // Start does nothing on a running timer, so Stop is needed to begin a full interval.
+            viewHistoryTimer.Stop();
+            viewHistoryTimer.Start();
+        }
+
+        private void OnViewHistoryTimerTick(object? sender, EventArgs e)
+        {
+            // A pause in the middle of a drag is not a rest; the running timer checks again later.
+            if (MapView.IsMouseCaptureWithin) { return; }
+
+            viewHistoryTimer?.Stop();
+            restoringView = false;
+            RecordCurrentView();
         }
 
         private void FocusOnMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -256,6 +433,8 @@
         {
             RedrawOverlay();
             RefreshViewportOverlays();
+            // Each change postpones the recording, so a run of quick moves is one history step.
+            RestartViewHistoryTimer();
             // Persist the current viewport in the user settings.
             var vp = GetCurrentBoundingBox();
             // This runs on every viewport change, so the four settings are rewritten on each pan
@@ -278,6 +457,8 @@
         private void OnMapSizeChanged(object sender, SizeChangedEventArgs e)
         {
             RefreshViewportOverlays();
+            // No view is recorded while the map has no size, so the first size tries again.
+            RestartViewHistoryTimer();
         }
 
         private void OnLoadedReset(object sender, RoutedEventArgs e)
@@ -306,6 +487,9 @@
             AppState.RemoveChangedHandler(this.OnHostReset);
             AppState.AddChangedHandler(this.OnHostReset);
 
+            // Records the view shown at load, so that the first move has a view to go back to.
+            RestartViewHistoryTimer();
+
             // When the view is already editing at load, OnHostReset runs at once rather than
             // waiting for the next AppState change.
             if (IsEditing())
@@ -314,7 +498,13 @@
             }
         }
 
-        private void OnUnloadedUnsubscribe(object sender, RoutedEventArgs e) => AppState.RemoveChangedHandler(this.OnHostReset);
+        private void OnUnloadedUnsubscribe(object sender, RoutedEventArgs e)
+        {
+            AppState.RemoveChangedHandler(this.OnHostReset);
+
+            // The recorded views are kept; OnLoadedSubscribe starts the timer again.
+            viewHistoryTimer?.Stop();
+        }
 
         private System.Windows.Point? TryGetMapPoint(System.Windows.Point point)
         {
